Columns of type Date, Time and DateTime get a placeholder for missing values that is derived from the current culture's pattern. When that pattern contains fixed text in quotes, or a character escaped with a backslash, the placeholder shows the quote marks or the backslash and turns the fixed text into dashes, so users see something like "-.-.---- '-.'" in empty cells.

The placeholder should look like a real value with its date and time parts blanked: fixed text as it is displayed, no pattern syntax. Patterns without quotes or escapes must keep today's placeholder, and the format itself must not change.

For the three date and time column types, the configuration takes a pattern from the current culture, stores it as Format, and derives NullText by replacing every match of \w in that pattern with a dash. For "M/d/yyyy" this works well and gives "-/-/----", which lines up with what a filled cell looks like. The trouble is that the replacement treats the pattern as if it were the displayed text, and a .NET date pattern is not that.

A pattern can carry fixed text between single or double quotes, and a backslash makes the character after it literal. Formatting a date consumes those marks and prints only the text they protect. The current replacement knows nothing about this, so it goes wrong twice: the quote marks and backslashes are not word characters and survive into the placeholder, while the letters they protect are word characters and become dashes.

Take the short date pattern "d.M.yyyy 'г.'", the kind that Bulgarian settings use as far as I know. A real value reads like "5.3.2024 г.", but the present line gives "-.-.---- '-.'" for a missing one. With the pattern read properly the placeholder becomes "-.-.---- г.", which is what a reader expects next to the filled rows. A time pattern such as "HH'h'mm" shows the same fault more compactly: today it gives "--'-'--", and it should give "--h--".

One cheaper idea is to strip the quote marks before or after the replacement. That removes the visible syntax but still blanks the fixed text, so "HH'h'mm" would come out as "-----" and the separator between hours and minutes would be lost. It would also drop a quote character that was escaped on purpose. Another is a single regular expression with alternatives for quoted runs, escapes and word characters plus a match evaluator, but quotes of two kinds with escapes inside them make that expression hard to read. A small loop over the characters that remembers the open quote states the rules plainly, so I go with that.

The loop has to follow the rules that date formatting itself uses. Only the mark that opened a literal closes it, so an apostrophe inside double quotes is ordinary text. A backslash makes the next character literal both outside and inside quotes, so it is checked before anything else. With the pattern "h\hmm", the present line gives "-\---", because the backslash stays and the escaped letter is blanked; the new reading gives "-h--".

Malformed patterns need a decision too. If a quote is never closed, the loop treats the rest of the pattern as fixed text and finishes normally, and a backslash in the last position is copied as it stands. Real formatting would probably reject such a pattern, but building a placeholder is the wrong moment to raise an error, and the present code does not throw here either. Patterns from a culture should not be malformed in the first place, so this is only about staying harmless.

Everything outside quotes and escapes must come out as before. I keep the same \w test for those characters instead of switching to a letter-or-digit check, because the two differ on the underscore: "yyyy_MM" gives "-------" today and should still do so. The extra cost of testing one character at a time does not matter for patterns this short. An AM/PM designator stays two dashes, so "h:mm:ss tt" remains "-:--:-- --".

All three cases need the same treatment, since the quoted text can come from the date half, the time half or both. For DateTime the placeholder is built from the combined pattern, as now, so the single space between the halves is kept. Format keeps the culture's pattern untouched in each case; the quotes are needed there, because the formatter depends on them. The comment in the Date case says that every word character becomes a dash, which stops being true for fixed text, so it has to be reworded. The dash itself becomes a named constant next to the other constants.

A template column runs this configuration on itself with overwriting on, and in another place on a column with it off. With overwriting on, the corrected placeholder replaces the old one. With it off, original settings are meant to be left alone, so a column that already holds a placeholder with quote marks probably keeps it until it is configured afresh. I think that is right: the text may have been typed by a user, and rewriting it silently would be worse than leaving it.

A test should set the current culture to a clone with chosen patterns and configure a fresh column of each type. I would pin "M/d/yyyy" to "-/-/----" as the unchanged case, then "d.M.yyyy 'г.'" and "HH'h'mm" with the results above, a double-quoted literal holding an apostrophe, and an escaped letter. The DateTime case deserves a pattern with fixed text in both halves, together with a check that Format still equals the culture's patterns joined by a space.

@@ -20,6 +20,10 @@
         /// An extension longer than this after cleaning is dropped from the list, not truncated.
         /// </summary>
         private const int c_intMaxExtLength = 64;
+        /// <summary>
+        /// Stands for each blanked pattern character in the placeholder of a missing date or time.
+        /// </summary>
+        private const char c_chrNullMark = '-';
 
         /// <summary>Fixes the string by removing non-printable and non-permitted characters, and fixes length.</summary>
         /// <param name="strSource">The source string to process.</param>
@@ -107,15 +111,16 @@
 
                 case TextType.Date:
                     colSource.Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                    // Every word character of the pattern becomes a dash, so "M/d/yyyy" gives
-                    // "-/-/----" as the placeholder for missing values.
-                    colSource.NullText = Regex.Replace(colSource.Format, "\\w", "-");
+                    // Every word character outside of quoted or escaped text becomes a dash, so
+                    // "M/d/yyyy" gives "-/-/----" as the placeholder for missing values. Fixed
+                    // text is kept the way a formatted value displays it.
+                    colSource.NullText = BuildNullText(colSource.Format);
                     colSource.Alignment = HAlignment.Right;
                     break;
 
                 case TextType.Time:
                     colSource.Format = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-                    colSource.NullText = Regex.Replace(colSource.Format, "\\w", "-");
+                    colSource.NullText = BuildNullText(colSource.Format);
                     colSource.Alignment = HAlignment.Right;
                     break;
 
@@ -124,7 +129,7 @@
                     // configured under another culture gets a different format.
                     colSource.Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " "
                         + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-                    colSource.NullText = Regex.Replace(colSource.Format, "\\w", "-");
+                    colSource.NullText = BuildNullText(colSource.Format);
                     colSource.Alignment = HAlignment.Right;
                     break;
 
@@ -142,6 +147,48 @@
                     break;
                 }
             colDest.UpdateFromCopy(colSource, bOverwrite);
+            }
+
+        /// <summary>Builds the placeholder for a missing value from a date or time pattern.</summary>
+        /// <param name="strPattern">The date or time pattern to process.</param>
+        /// <returns>The pattern with its date and time parts blanked and its fixed text as displayed.</returns>
+        private static string BuildNullText(string strPattern)
+            {
+            var strbText = new StringBuilder(strPattern.Length);
+            // Holds the mark that opened the current quoted text, or '\0' outside of quotes.
+            char chrQuote = '\0';
+            for (int intI = 0; intI < strPattern.Length; intI++)
+                {
+                char chrI = strPattern[intI];
+                if (chrI == '\\' && intI + 1 < strPattern.Length)
+                    {
+                    // A backslash makes the next character literal, inside of quotes as well.
+                    intI++;
+                    strbText.Append(strPattern[intI]);
+                    }
+                else if (chrQuote != '\0')
+                    {
+                    // Only the mark that opened the text closes it. Text that is never closed
+                    // runs to the end of the pattern.
+                    if (chrI == chrQuote)
+                        chrQuote = '\0';
+                    else
+                        strbText.Append(chrI);
+                    }
+                else if (chrI == '\'' || chrI == '"')
+                    {
+                    chrQuote = chrI;
+                    }
+                else if (Regex.IsMatch(chrI.ToString(), "\\w"))
+                    {
+                    strbText.Append(c_chrNullMark);
+                    }
+                else
+                    {
+                    strbText.Append(chrI);
+                    }
+                }
+            return strbText.ToString();
             }
 
         /// <summary>Updates the destination from a source column.</summary>
